A die asked to show a value it has no dot layout for, such as 0 or 7, throws midway through the update. It is left as a blank face with the bad value stored, and a later match check against that same value counts as a match. Such a value should instead bring up the mystery face without throwing. The die should stay on the mystery face when told to unhide, and match nothing, until it gets a face it can draw. Faces 1 to 6, and dice whose face was never set, must behave as they do now.

SetFace trusts its argument completely. It stores the value in _faceValue, calls SetHidden(false), switches every dot off, and only then looks up _dots[_faceValue - 1]. For a face from 1 to 6 that order is harmless. For anything else the lookup throws, and by then the method has already done most of its visible work, so the failure leaves the die half updated and not in its previous state.

With SetFace(0), the present lines store 0, activate the default handle, deactivate the mystery handle, clear the dots and then index _dots at -1, which raises an ArgumentOutOfRangeException. What remains on screen is a die with no dots on it. SetFace(7) goes the same way with index 6, one past the last face. A blank die is worse than an honest placeholder, because it looks like a drawing fault and says nothing about the value being unusable.

The stored value causes a second, quieter problem. MarkMatch compares dieValue with _faceValue and knows nothing about whether that face could be drawn. If the exception is caught or logged further up and play goes on, MarkMatch(7) on a die that failed on 7 returns true. Two unusable values would then count as a pair, which no player could make sense of from the screen.

The class already has a way to say that a die has no readable face: the mystery handle. Using it for an unknown face needs no new art or wiring and fits its meaning. I considered clamping to the nearest of 1 and 6, but that would show a face nobody rolled, and clamping 0 up to 1 would even turn the die into a wildcard. Ignoring the call and keeping the old face is no better, since the die would then show a stale value as if it were current. Throwing earlier would avoid the half-updated state, but it would still interrupt whichever caller is refreshing its display.

Showing the mystery face once inside SetFace is not enough. DicePlayerUi calls SetFace(diceValues[i]) and also poolable.SetHidden(!isShown), so a shown die that has just fallen back to the mystery face could be flipped to the empty default face by the second call. The die therefore has to remember that its face is unknown, and SetHidden has to take that into account. I keep this in a boolean, _isFaceUnknown, and SetHidden shows the mystery face when either isHidden or that flag is true.

I use a separate flag and not a special value in _faceValue because the field's own comment gives 0 a meaning: before any SetFace, MarkMatch matches a dieValue of 0. Treating 0 as unknown everywhere would change that, and would also force the mystery face on a die that is unhidden before it has a face. The flag starts out false and only SetFace writes it, so a die that was never given a face follows SetHidden exactly as before, and _faceValue still holds whatever was last passed in.

The lookup moves into a small private helper, FindDots, which calls Cache, checks the bounds and returns either the index array or null. The order matters here: SetFace has to know whether the face is drawable before it calls SetHidden, whereas today the lookup comes after the dots are cleared. Calling Cache first keeps lazy setup working for a SetFace that arrives early. The upper bound comes from _dots.Count, so the check cannot drift from the list it protects. An entry that was itself null would also count as unknown, where today it would fail on list.Length.

Under the new lines, SetFace(0) gets null from FindDots and sets _isFaceUnknown. SetHidden(false) then turns the default handle off and the mystery handle on, the dots are cleared and the method returns. A following SetHidden(false) changes nothing, and MarkMatch(0) leaves returnValue false. With SetFace(4), FindDots returns _dots[3], the flag is false, the default handle comes on and the dots of the fourth array light up, the same picture as today. MarkMatch(4) is still true there.

Clearing the dots still happens for an unknown face, so nothing from an earlier roll is left switched on beneath the mystery face. Recovery needs no extra step either: the next SetFace with a drawable face recomputes the flag and brings the default handle back. The wildcard rule for a face of 1 stays inside the same condition and is only gated by the flag, so a die showing 1 still matches any value.

A test should pin SetFace with 0, 7 and a negative number: no exception, mystery handle active, default handle inactive, all dots off. It should then call SetHidden(false) and see no change, and check that MarkMatch with the same bad value returns false. A later SetFace(3) should restore the default handle with the right dots. Two guards against overreach are worth having as well: on a fresh die, SetHidden(false) still shows the default handle and MarkMatch(0) still returns true.

@@ -3,6 +3,8 @@
  * dot indices each face from 1 to 6 uses. It can also show a hidden mystery face and a colored
  * match marker. Cache builds the face lookup lazily, so SetFace works even before OnFirstInit has
  * run. The match marker is hidden on the first cache and whenever the die returns to its pool.
+ * A face outside 1 to 6 has no dots to draw: the die then shows the mystery face and matches
+ * nothing until SetFace gets a face it can draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
         /// SetFace matches only a dieValue of 0.
         /// </summary>
         private int _faceValue = 0;
+        /// <summary>
+        /// True while the last face passed to SetFace is one the die has no dots for. It starts out
+        /// false, so a die that never had a face set follows SetHidden alone.
+        /// </summary>
+        private bool _isFaceUnknown = false;
 
         [Space, SerializeField] private GameObject _matchEnableHandle = null;
         [SerializeField] private Image _matchImageUi = null;
@@ -56,27 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the dots and the mystery face. A die with an unknown face has no dots
+        /// to reveal, so it keeps the mystery face even when isHidden is false.
+        /// </summary>
         public void SetHidden(bool isHidden)
         {
-            _defaultEnableHandle.SetActive(!isHidden);
-            _mysteryEnableHandle.SetActive(isHidden);
+            var showMystery = isHidden || _isFaceUnknown;
+            _defaultEnableHandle.SetActive(!showMystery);
+            _mysteryEnableHandle.SetActive(showMystery);
         }
 
+        /// <summary>
+        /// Returns the dot indices of a face, or null if the die has no such face.
+        /// </summary>
+        private int[] FindDots(int face)
+        {
+            Cache();
+            if (face < 1 || face > _dots.Count)
+            { return null; }
+
+            // Faces are 1-based: face 3 reads _dots[2], the _three array, and each entry there is
+            // an index into _dotEnableHandles.
+            return _dots[face - 1];
+        }
+
+        /// <summary>
+        /// Draws a face from 1 to 6. Any other value shows the mystery face, and the die then
+        /// matches nothing until the next drawable face.
+        /// </summary>
         public void SetFace(int face)
         {
+            var list = FindDots(face);
             _faceValue = face;
+            // Must be set before SetHidden, which reads it to pick the mystery face.
+            _isFaceUnknown = list == null;
             SetHidden(false);
 
             //clear out all
             for (int i = 0; i < _dotEnableHandles.Length; i++)
             { _dotEnableHandles[i].SetActive(false); }
 
+            //an unknown face leaves every dot off
+            if (_isFaceUnknown)
+            { return; }
+
             //set new display
-            Cache();
-            // Faces are 1-based: face 3 reads _dots[2], the _three array, and each entry there is
-            // an index into _dotEnableHandles.
-            var list = _dots[_faceValue - 1];
-
             for (int i = 0; i < list.Length; i++)
             {
                 var index = list[i];
@@ -95,8 +127,9 @@
         {
             var returnValue = false;
             // A face of 1 acts as a wildcard and matches any die value. For example, face 4
-            // matches only 4, while face 1 matches 2 as well.
-            if (dieValue == _faceValue || _faceValue == 1)
+            // matches only 4, while face 1 matches 2 as well. An unknown face matches nothing, not
+            // even an equal value, since the player sees no face to pair up.
+            if (!_isFaceUnknown && (dieValue == _faceValue || _faceValue == 1))
             { returnValue = true; }
 
             var useColor = _matchColor;
